The physical-layer record keeps the VHT MCS/NSS values in four separately named slots. Code that handles VHT frames per user position has to spell out each slot by name, both when reading them and when building a record. There is no way to ask for "the value for user n" or to pass the four values as one group. Please add a way to read the VHT MCS/NSS value by user position, to get all four at once, and to build a record from the four as a group. The existing 28-value constructor, equality, ordering and printing must behave exactly as today.

The record carries 28 values, and the last four are vhtMcsNss0 to vhtMcsNss3. The field comment says they are four separate int slots mapped to record indexes 24 to 27, instead of one array. Each slot has its own getter, VhtMcsNss0 to VhtMcsNss3, with a Field index attribute, and the constructor takes them as four trailing int parameters. Those four values are the same quantity repeated once per user position. Nothing in the record lets a caller address them by position.

That matters in practice. The radiotap parsing code already rebuilds a PlcpInfo by copying values out of pd.PlcpInfo one property at a time. Any code that wants to treat the VHT users uniformly, for example by looping over them, has to write four property names or its own switch. Building a record from a parsed group of four means unpacking them into positional int arguments. The constructor comment already warns that many neighbouring parameters share a type, so a swapped pair still compiles. Four adjacent int slots are exactly that kind of hazard.

I don't want to turn the four fields into one array. Doing so would change the record's shape. The Field indexes 24 to 27 drive F# reflection and the %+A output in ToString. The class is [Serializable], so the fields are also what formatters write. The helper-based equality, ordering and hashing in PlcpInfoHelpers presumably read the four fields by name as well. Keeping the fields and adding accessors on top of them leaves all of that alone.

There are three pieces. The first is a public constant, VhtUserCount, set to 4, so callers have a loop bound that matches the record. The second is a GetVhtMcsNss(int user) method that switches on the position and returns vhtMcsNss0 to vhtMcsNss3 for 0 to 3. For anything else it throws ArgumentOutOfRangeException naming the user parameter and the bad value. The third is a VhtMcsNssValues property that returns a fresh int array of the four slots in user order.

The property returns a new array on every read. Any shared array could be modified by the caller, and the record is meant to be immutable. Returning a copy means writing into the array has no effect on the record. Neither the method nor the property carries a CompilationMapping attribute. F# reflection and %+A printing probably only consider properties marked as record fields, so the printed form still lists the 28 named fields and gains no extra entry. That is the outcome I want, and I note it in the property's comment.

For construction, I'm adding a second constructor. It takes the first 24 values in the same order as the main one, then a single int[] vhtMcsNss. It chains to the 28-parameter constructor, so there is still only one place that assigns fields. The array is validated through a small private static helper, CheckedVhtMcsNss. A null array gives ArgumentNullException for vhtMcsNss. An array whose length is not VhtUserCount gives ArgumentException with a message stating the expected count.

The chained call passes CheckedVhtMcsNss(vhtMcsNss)[0] as the first VHT argument and plain vhtMcsNss[1] to vhtMcsNss[3] for the rest. C# evaluates arguments left to right. The check therefore runs before any other element is indexed, and a short or null array fails with the descriptive exception rather than an IndexOutOfRangeException or NullReferenceException. The values are ints copied into fields, so the record keeps no reference to the caller's array.

I considered accepting shorter arrays and padding the missing slots with zero. I decided against it. Zero is a real stored value, and silently padding would make a caller's mistake look like valid data. Requiring exactly four keeps the group form as strict as the positional form, where all four must be supplied. I also considered an indexer, but a named method reads more clearly on a record whose other members are all named properties. An indexer on a record type would also be an odd fit for F#-side consumers.

Overload resolution is not a concern. The new constructor has 25 parameters and the existing one has 28, so every existing call site still binds to the original. This includes the parser code that passes pd.PlcpInfo.Rssi, HtBandwidth and the other values positionally. F# reflection that rebuilds records probably looks up the constructor by the 28 field types, so an extra constructor with a different signature does not disturb it. That still needs a quick check in whatever code uses FSharpValue on this type.

Equality, hashing and ordering are untouched. No field is added or reordered. Equals still tests shortPreamble first and then defers to PlcpInfoHelpers.EqualsFields or EqualsFieldsWith. CompareTo keeps its null rules and its shortPreamble pre-check. GetHashCode still forwards to PlcpInfoHelpers.HashFields. A record built through the array constructor is therefore indistinguishable from one built through the positional constructor with the same values.

Here is an example. Suppose a record is built positionally with vhtMcsNss0 = 5 and the other three slots 0. Today a caller outside the assembly reads VhtMcsNss0 to get 5 and has no other route. With the new members, GetVhtMcsNss(0) returns 5 and GetVhtMcsNss(3) returns 0. VhtMcsNssValues returns an array holding 5, 0, 0, 0. GetVhtMcsNss(4) and GetVhtMcsNss(-1) throw ArgumentOutOfRangeException.

Building through the new constructor with the same 24 leading values and the array 5, 0, 0, 0 produces a record whose Equals against the positional one is true, with the same hash and CompareTo result 0. Passing an array of three elements throws ArgumentException before any field is set, and passing null throws ArgumentNullException.

Two comments need updating because they would otherwise be incomplete. The file header says the constructor sets every field. I'm rewording it to cover both constructors and the positional access. The field comment on the four slots and the main constructor's comment each gain a sentence pointing at the new accessors and the array overload. The statement that the slots are separate ints instead of one array stays true.

Tests should cover the following. GetVhtMcsNss returns each slot for positions 0 to 3 and throws for 4 and -1. VhtMcsNssValues returns a new array each time, and writing into it does not change a later read. The array constructor rejects null and wrong lengths with the stated exception types. It produces a record equal to, and hashing the same as, the positional equivalent. ToString output for a record is the same whichever constructor built it.

@@ -1,7 +1,8 @@
 /*
  * Immutable record of 28 values describing a received frame's physical layer: boolean flags, a
- * float data rate, and integer channel, signal-strength and HT/VHT fields. The constructor sets
- * every field, and getter-only properties expose them; the fields are internal, so code in the
+ * float data rate, and integer channel, signal-strength and HT/VHT fields. Both constructors set
+ * every field (one takes the four VHT MCS/NSS slots as an array), the slots can also be read by
+ * user position, and getter-only properties expose them; the fields are internal, so code in the
  * same assembly can read them without the getters. Equality and the comparer-based CompareTo first
  * test shortPreamble here after their null checks, then delegate to PlcpInfoHelpers. The typed
  * CompareTo and hashing hand all field work to those helpers straight away. ToString uses F#
@@ -107,6 +108,7 @@
 
         /// <summary>
         /// Four separate int slots, mapped to record indexes 24 to 27, instead of one array.
+        /// GetVhtMcsNss and VhtMcsNssValues read them by user position without changing that shape.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int vhtMcsNss0;
@@ -377,9 +379,49 @@
         }
 
         /// <summary>
+        /// Number of VHT MCS/NSS slots the record holds, one per user position.
+        /// </summary>
+        public const int VhtUserCount = 4;
+
+        /// <summary>
+        /// Returns the VHT MCS/NSS slot for the given user position, 0 to VhtUserCount - 1, so
+        /// callers can loop over users instead of naming VhtMcsNss0 to VhtMcsNss3 one by one.
+        /// </summary>
+        public int GetVhtMcsNss(int user)
+        {
+            switch (user)
+            {
+                case 0:
+                    return vhtMcsNss0;
+                case 1:
+                    return vhtMcsNss1;
+                case 2:
+                    return vhtMcsNss2;
+                case 3:
+                    return vhtMcsNss3;
+                default:
+                    throw new ArgumentOutOfRangeException("user", user, "VHT user position must be between 0 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// A fresh array of the four VHT MCS/NSS slots in user order. It carries no Field index,
+        /// so F# reflection and %+A output still list only the 28 record fields; writing into the
+        /// returned array does not change the record.
+        /// </summary>
+        public int[] VhtMcsNssValues
+        {
+            get
+            {
+                return new int[] { vhtMcsNss0, vhtMcsNss1, vhtMcsNss2, vhtMcsNss3 };
+            }
+        }
+
+        /// <summary>
         /// Takes all 28 values by position and stores them unchecked. Many neighbouring parameters
         /// share the type bool, so a swapped pair still compiles. Callers must therefore keep the
-        /// order given by the Field index attributes.
+        /// order given by the Field index attributes. The overload below takes the four VHT
+        /// MCS/NSS slots as one array instead.
         /// </summary>
         public PlcpInfo(bool shortPreamble, bool wepInUse, bool fcsPresent, bool fcsIsBad, bool shortGuardInterval, float dataRateMbps, int channelNumber, int channelFrequencyMhz, bool turbo, bool cckEncoding, bool ofdmEncoding, bool twoGhzChannel, bool fiveGhzChannel, bool dynamicCckOfdmEncoding, bool htBonded, bool htSecondaryAbove, int rssi, int htBandwidth, bool htShortGi, bool htGreenfield, int htMcs, int htNss, int vhtBandwidth, bool vhtShortGi, int vhtMcsNss0, int vhtMcsNss1, int vhtMcsNss2, int vhtMcsNss3)
         {
@@ -413,6 +455,31 @@
             this.vhtMcsNss3 = vhtMcsNss3;
         }
 
+        /// <summary>
+        /// Takes the first 24 values in the same order as the main constructor, then the VHT
+        /// MCS/NSS slots as one array in user order. The array must hold exactly VhtUserCount
+        /// values; they are copied into the fields, so later changes to it do not reach the record.
+        /// </summary>
+        public PlcpInfo(bool shortPreamble, bool wepInUse, bool fcsPresent, bool fcsIsBad, bool shortGuardInterval, float dataRateMbps, int channelNumber, int channelFrequencyMhz, bool turbo, bool cckEncoding, bool ofdmEncoding, bool twoGhzChannel, bool fiveGhzChannel, bool dynamicCckOfdmEncoding, bool htBonded, bool htSecondaryAbove, int rssi, int htBandwidth, bool htShortGi, bool htGreenfield, int htMcs, int htNss, int vhtBandwidth, bool vhtShortGi, int[] vhtMcsNss)
+            : this(shortPreamble, wepInUse, fcsPresent, fcsIsBad, shortGuardInterval, dataRateMbps, channelNumber, channelFrequencyMhz, turbo, cckEncoding, ofdmEncoding, twoGhzChannel, fiveGhzChannel, dynamicCckOfdmEncoding, htBonded, htSecondaryAbove, rssi, htBandwidth, htShortGi, htGreenfield, htMcs, htNss, vhtBandwidth, vhtShortGi, CheckedVhtMcsNss(vhtMcsNss)[0], vhtMcsNss[1], vhtMcsNss[2], vhtMcsNss[3])
+        {
+        }
+
+        private static int[] CheckedVhtMcsNss(int[] vhtMcsNss)
+        {
+            // Runs as the first VHT argument, so the remaining elements are only indexed once the
+            // array is known to be non-null and of the right length.
+            if (vhtMcsNss == null)
+            {
+                throw new ArgumentNullException("vhtMcsNss");
+            }
+            if (vhtMcsNss.Length != VhtUserCount)
+            {
+                throw new ArgumentException("Expected " + VhtUserCount + " VHT MCS/NSS values.", "vhtMcsNss");
+            }
+            return vhtMcsNss;
+        }
+
         public override string ToString()
         {
             // Builds an F# printf formatter for "%+A" and applies it to this record, listing each
